The updating window shows a translated caption and a strip whose gradient sweeps endlessly. It says that something is going on, but never how far along it is, so a long update and a nearly finished one look alike.

Code that knows its progress should be able to report a percentage, from any thread, and have the strip show that share as clearly filled, even near its ends, while still moving. Values over 100 count as full and negative ones bring back the endless sweep, as does hiding the window. Anyone who reports nothing must see exactly today's animation.

The strip today has a single way of drawing itself. Each tick calls AnimateLoadingBar, which mixes Color.Silver with the form's own BackColor, swaps the two when updateBarColourSwap is set, and lays vertical and horizontal fades on top. Nothing in that path takes any input from the work being waited for. The picture at one per cent is the same kind of picture as at ninety-nine, and the caption is just the translated word "Updating".

What is needed is one optional number. I add a public Progress property holding a percentage, with a negative value meaning that the amount is unknown. Unknown is the starting value, so code that never touches the property keeps the sweep. The other update screens I know of set their own "Updating modules" text on ModulesUpdate, which has nothing to do with this property.

The simplest drawing idea is to keep the sweep and paint the form colour over the part that is not done yet. Alone, that fails. One end of the gradient is BackColor itself, so whenever the dark end of the sweep passes the boundary, the filled part melts into the unfilled part and the reading is lost for a moment. The edge of the fill has to be visible at every offset, not just at most of them.

So when a percentage is known I lift the dark colour to halfway between silver and the form colour. With a form colour of 78, 78, 78 and silver at 192, 192, 192, the second colour becomes 135, 135, 135. The sweep then runs between 192 and 135 and never touches 78, so before the vertical fades every filled pixel is lighter than the empty part. I do this before the swap on updateBarColourSwap, so the two colours go on trading sides exactly as they do now.

The horizontal fades are the second obstacle. They blend the outer quarters of the strip into the form colour, which looks right for an endless sweep but hides precisely the start and the finish of a real bar. On a strip 108 pixels wide each quarter is 27 pixels, and 25 per cent is also 27 pixels, so all but the last 2 pixels of the fill would sit under the left fade. I therefore paint those two fades only while the amount is unknown. The vertical fades stay in both modes, because they soften top and bottom and do not affect how the length reads.

An alternative is a flat, unmoving fill, or swapping the panel for a standard progress bar control. A flat fill gives up the one thing the strip does well, which is to show that the program is still alive when the number has not changed for a while. A standard control would bring a look that does not match the form. Limiting the existing sweep to the finished share keeps both signals and needs only one extra rectangle and a different second colour.

The boundary is plain integer arithmetic, the client width times the percentage, divided by 100. Take a width of 108 and a report of 50. Today there is nowhere to put that 50 and the gradient covers the full width. With the property set, filled is 54, the form colour covers x from 54 to 107, and the sweep shows from 0 to 53. For 100, filled is 108, the remaining width is 0 and the cover is skipped, so the whole strip sweeps. For 0 the cover spans everything and the strip is blank, which is honest: nothing is done yet, and a caller who prefers motion at that stage can leave the value negative.

The cover has to be an opaque fill, not simply a smaller sweep. Each frame is built in a fresh bitmap that is presumably copied over the previous one, so pixels left transparent could let an old frame shine through, for instance when the percentage goes down. Painting BackColor solidly there avoids the question, and the vertical fades that follow blend that same colour onto itself, so the empty part stays even.

Out-of-range input deserves a rule rather than an exception. Progress figures are often computed from estimates, and a total that turns out too small can yield 103. A waiting window should not bring down the update over that, so the setter stores anything above 100 as 100. Everything below zero is stored as the one unknown value, so the getter returns -1 after a report of -7 and 100 after a report of 103.

Threading matters because the work being reported is probably not on the thread that runs the timer. The setter touches no control and forces no repaint. It only stores an int in a volatile field, and the next tick picks it up. The drawing code copies the field into a local once per frame and uses that copy for the colour, the cover and the fades. Without the copy, a report arriving in the middle of a frame could give the lighter colours together with the end fades.

The value must also not leak from one update to the next. The form ties its timer to visibility, so it is evidently meant to be hidden and shown again, and a second run opening on the previous run's 100 would mislead. I clear the percentage in the branch that stops the timer. Clearing it on showing instead would discard a value that a caller set just before making the form visible. A report that arrives after hiding still sticks, which is a matter of ordering for the caller.

A test can pin down the property without any drawing: -1 on a new form, 0, 50 and 100 returned as given, 103 read back as 100, -7 read back as -1, and -1 again once a shown form is hidden. The drawing is best checked by eye at three or four values: 10 should show a clear short fill at the left, 50 a boundary in the middle that never vanishes as the sweep passes, 100 a full strip, and a negative value the present sweep with its soft ends.

@@ -28,6 +28,12 @@
 		/// it left off.
 		/// </summary>
 		private bool updateBarColourSwap;
+		private const int UnknownProgress = -1;
+		/// <summary>
+		/// Percentage done from 0 to 100, or UnknownProgress. Volatile because the work being
+		/// reported may run on another thread than the timer.
+		/// </summary>
+		private volatile int progress = UnknownProgress;
 		public Updating() {
 			//
 			// Required for Windows Form Designer support
@@ -40,6 +46,26 @@
 
 			// Replaces the designer's fixed caption with the translated text.
 			this.UpdatingText.TextValue = Zalralix.Languages.ResourceLanguage.Translate("Updating");
+		}
+
+		/// <summary>
+		/// Percentage of the update that is done. The strip shows that share as filled from the
+		/// next tick on. Values above 100 count as 100, and any negative value (read back as -1)
+		/// means unknown, which gives the endless sweep. Hiding the form resets it to unknown.
+		/// May be set from any thread.
+		/// </summary>
+		public int Progress {
+			get {
+				return progress;
+			}
+			set {
+				if(value < 0) {
+					progress = UnknownProgress;
+				}
+				else {
+					progress = Math.Min(value, 100);
+				}
+			}
 		}
 
 		private void timer_Tick(object sender, System.EventArgs e) {
@@ -63,6 +89,14 @@
 				Color c1 = Color.Silver;
 				Color c2 = this.BackColor;
 
+				// Read once, so that a report from another thread cannot change the mode mid-frame.
+				int percent = progress;
+
+				if(percent >= 0) {
+					// A sweep down to the form colour would hide where the filled part ends.
+					c2 = Color.FromArgb((c1.R + c2.R) / 2, (c1.G + c2.G) / 2, (c1.B + c2.B) / 2);
+				}
+
 				if(updateBarColourSwap) {
 					Color colour = c1;
 					c1 = c2;
@@ -95,6 +129,18 @@
 
 				brush.Dispose();
 
+				if(percent >= 0) {
+					// Cover the part that is not done yet, so the sweep only runs in the filled part.
+					int filled = LoadStrip.ClientSize.Width * percent / 100;
+					rect = new Rectangle(filled, 0, LoadStrip.ClientSize.Width - filled, LoadStrip.ClientSize.Height);
+
+					if(rect.Width > 0) {
+						brush = new SolidBrush(this.BackColor);
+						offScreen.FillRectangle(brush, rect);
+						brush.Dispose();
+					}
+				}
+
 				// The two vertical fades blend the strip's top and bottom halves toward the form
 				// colour, leaving a soft centre line.
 				rect = new Rectangle(0, 0, LoadStrip.ClientSize.Width, LoadStrip.ClientSize.Height / 2);
@@ -109,21 +155,24 @@
 				offScreen.FillRectangle(brush, rect);
 				brush.Dispose();
 			
-				// The outer quarters fade horizontally into the form colour, so the strip's ends
-				// blend into the background.
-				brush = new LinearGradientBrush(new Rectangle(0, 0, LoadStrip.ClientSize.Width / 4, LoadStrip.ClientSize.Height),
-					this.BackColor, Color.FromArgb(0, this.BackColor),
-					LinearGradientMode.Horizontal);
-				offScreen.FillRectangle(brush, new Rectangle(0, 0, LoadStrip.ClientSize.Width / 4 - 2, LoadStrip.ClientSize.Height)
-					);
-				brush.Dispose();
-
-				brush = new LinearGradientBrush(new Rectangle(LoadStrip.ClientSize.Width * 3 / 4, 0, LoadStrip.ClientSize.Width / 4,
-					LoadStrip.ClientSize.Height),
-					Color.FromArgb(0, this.BackColor), this.BackColor,
-					LinearGradientMode.Horizontal);
-				offScreen.FillRectangle(brush, new Rectangle(LoadStrip.ClientSize.Width * 3 / 4 + 1, 0, LoadStrip.ClientSize.Width / 4 - 1, LoadStrip.ClientSize.Height));
-				brush.Dispose();
+				// In the endless sweep the outer quarters fade horizontally into the form colour, so
+				// the strip's ends blend into the background. With a known percentage the fades
+				// would hide the start and the end of the filled part.
+				if(percent < 0) {
+					brush = new LinearGradientBrush(new Rectangle(0, 0, LoadStrip.ClientSize.Width / 4, LoadStrip.ClientSize.Height),
+						this.BackColor, Color.FromArgb(0, this.BackColor),
+						LinearGradientMode.Horizontal);
+					offScreen.FillRectangle(brush, new Rectangle(0, 0, LoadStrip.ClientSize.Width / 4 - 2, LoadStrip.ClientSize.Height)
+						);
+					brush.Dispose();
+
+					brush = new LinearGradientBrush(new Rectangle(LoadStrip.ClientSize.Width * 3 / 4, 0, LoadStrip.ClientSize.Width / 4,
+						LoadStrip.ClientSize.Height),
+						Color.FromArgb(0, this.BackColor), this.BackColor,
+						LinearGradientMode.Horizontal);
+					offScreen.FillRectangle(brush, new Rectangle(LoadStrip.ClientSize.Width * 3 / 4 + 1, 0, LoadStrip.ClientSize.Width / 4 - 1, LoadStrip.ClientSize.Height));
+					brush.Dispose();
+				}
 
 				offScreen.Dispose();
 
@@ -152,6 +201,8 @@
 			}
 			else {
 				timer.Stop();
+				// The next showing must not open with the percentage of this one.
+				progress = UnknownProgress;
 			}
 
 			base.OnVisibleChanged (e);
